When a screen refuses to close and shows its closure warning, the message box always uses the same shared text and title from the resources. A screen cannot explain its own reason, such as unsaved input or a running acquisition. Derived screens should be able to supply their own warning text and title. Screens that do not care should keep today's default wording.

Today `Release` checks `CanBeClosed`. If that is false and `DisplayWarningBeforeClosing` is true, it shows a message box with `Resources.CLOSURE_WARNING_MESSAGE` and `Resources.CLOSURE_BOX_TITLE`, an OK button and the error icon. It then asks `BeforeClosing`. The warning flag and the closing check are already overridable hooks, but the wording is fixed in that one call. Every derived screen, `GUIUserScreen` included, gets the same generic sentence. The screen is the only piece that knows why it is refusing, so the text the user reads should be able to come from it.

I want to follow the pattern the class already uses for `CanBeClosed` and `DisplayWarningBeforeClosing`: a private field behind a protected virtual property with a getter and a setter. A derived screen can then either assign the text once, for example in `BuildLayout`, or override the getter to compute it on demand. I considered passing the text through `BeforeClosing` or adding a parameter to `Release`. Both would change signatures that `GUIUserScreen` overrides or relies on, so separate properties are the least intrusive choice. I also keep the resource lookup inside the getter rather than copying the resource into a field initializer. That way the default is read when the box is shown, which matches today's behaviour with respect to the current UI culture.

For the default, the backing fields start as null. Each getter returns the resource string when its field is null, so a screen that never touches the new properties shows exactly what it shows now. Assigning null later restores the default, which is a sensible way to undo a custom message. The button and icon stay as they are. Only the text and caption become variable, so the dialog remains a blocking error notice and the order of warning first, then `BeforeClosing`, does not move. The stored result of `BeforeClosing` is unaffected as well.

Two examples. A plain screen with `CanBeClosed` false and the warning flag on shows the resource message under the resource title, both now and afterwards. A screen that sets the warning message to its own sentence and leaves the title alone shows that sentence under the default resource title. Today that screen would have had to live with the generic resource sentence.

Nothing outside this class has to change. `GUIUserScreen` compiles as before because no existing member is renamed or re-signed. Tests should pin down three things: the defaults equal the resource strings, a set value is returned by the getter, and setting null falls back to the resource again. An override in a derived test screen should be the text that reaches the message box call.

@@ -123,7 +123,7 @@
 
                 if (DisplayWarningBeforeClosing)
                 {
-                    MessageBox.Show(Resources.CLOSURE_WARNING_MESSAGE, Resources.CLOSURE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(ClosureWarningMessage, ClosureWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 CanBeClosed = BeforeClosing();
             }
@@ -221,6 +221,28 @@
             get { return displayWarningBeforeClosing; }
             set { displayWarningBeforeClosing = value; }
         }
+
+        /// <summary>
+        /// Text of the warning shown when the screen refuses to close. When not set (or set to null),
+        /// the default closure warning from the resources is used.
+        /// </summary>
+        string closureWarningMessage = null;
+        protected virtual string ClosureWarningMessage
+        {
+            get { return closureWarningMessage ?? Resources.CLOSURE_WARNING_MESSAGE; }
+            set { closureWarningMessage = value; }
+        }
+
+        /// <summary>
+        /// Title of the warning shown when the screen refuses to close. When not set (or set to null),
+        /// the default closure box title from the resources is used.
+        /// </summary>
+        string closureWarningTitle = null;
+        protected virtual string ClosureWarningTitle
+        {
+            get { return closureWarningTitle ?? Resources.CLOSURE_BOX_TITLE; }
+            set { closureWarningTitle = value; }
+        }
         protected virtual bool BeforeClosing()
         {
             return true;
